The end-of-mission catcher mishandles success signals that arrive before its Start has run. FirstSuccessPoint throws, because the character has not been looked up yet, and the time count is never stopped. The other two entry points stop the count and queue their animation step, but Start then throws that step away. The result is a stopped timer and a character that never plays its success action.

The stage builder creates this component at runtime, so an early signal is realistic. All three success points should work no matter when they arrive relative to Start. The time count should stop immediately, and the queued success animation should play on the next FixedUpdate.

Today each of the three public entry points does the same bookkeeping inline: it sets is_allowed, finds "time_manager", sends it "stopCount", and stores the step that FixedUpdate should run next. FirstSuccessPoint also sends _BULLET_TIME_STOP to character_ right after setting is_allowed, before the rest of that. character_ is only assigned in Start. Start also ends by assigning emptyFunction to start_animation_function, and its own comment says this drops any queued step.

That produces two separate failures when a point arrives before Start. FirstSuccessPoint dereferences a null character_ and throws before it reaches stopCount. allowSuccessPointResponse and LastSuccessPoint both succeed in stopping the count, but Start then overwrites actionFunction or LastAction with emptyFunction. The character never receives changeAction or _ALL_STOP_MOVE.

Take a point that arrives in the same frame the catcher is created. Under the present lines, allowSuccessPointResponse stops the count and queues actionFunction. Start then resets the delegate, and FixedUpdate calls emptyFunction forever. The mission timer is frozen and _MISSION_SUCCESS is never sent. Under the new lines the step survives Start. On the first FixedUpdate the character gets _MISSION_SUCCESS and _ALL_STOP_MOVE, and the receivers above get _MISSION_SUCCESS and _STOP_MOVE, exactly as when the point arrives later. For FirstSuccessPoint the present result is a NullReferenceException. The new result is _BULLET_TIME_STOP sent at once, the count stopped, and firstAction playing on the first FixedUpdate.

The stage builder adds this component at runtime with Add, so Start does not necessarily run before other scripts signal success. That window is real.

I am moving the character lookup out of Start into a small findCharacter method. It returns early when character_ is already set. Otherwise it fills character_ and both action manager fields the same way Start does today. Start calls it, and so does FirstSuccessPoint before it sends _BULLET_TIME_STOP. Whichever runs first does the lookup and the other becomes a no-op. Start no longer touches start_animation_function at all. The constructor already installs dummy_function, so FixedUpdate still has something to call, and the constructor's comment needs updating because "until Start" stops being true.

The shared bookkeeping goes into one queueSuccessStep method that takes an AnimationFunction. It sets is_allowed, stops the count, and stores the step. The three entry points shrink to a call to it, with FirstSuccessPoint keeping its immediate bullet-time message in front. The comment about every entry point stopping the count moves onto this helper. The comment on FirstSuccessPoint about failing before Start is replaced, since that failure goes away.

I considered making Start keep the reset but only when nothing is queued, for example by checking is_allowed. That would fix the dropped step but leave FirstSuccessPoint throwing. It would also keep two flags of initialisation state in sync by hand. I also considered merging actionFunction and LastAction, which differ only in the hurdleType they send, into one parameterised step. hurdleType is defined elsewhere and I do not know whether it is an enum that can serve as a parameter type, so those two stay as they are.

Edge cases. A step queued before Start now runs on the first FixedUpdate. Unity calls Start before a component's first FixedUpdate, so character_ is probably always resolved by then even for the steps that do not call findCharacter themselves. If FirstSuccessPoint has already resolved the character, Start skips the lookup and the manager fields keep the values it found. The null check uses Unity's overloaded equality, so a destroyed character would be looked up again rather than reused. Repeated signals behave as today: each one stops the count again and replaces the queued step. Signals after Start behave exactly as before, because the helper does the same three things in the same order. The one ordering shift is in FirstSuccessPoint, where is_allowed is now set after the bullet-time message rather than before. Nothing reads is_allowed in between, so this has no visible effect.

A test should call each entry point before Start, then run Start and one FixedUpdate. It should assert that "stopCount" arrived once and that the expected changeAction and executeAdditionalAction messages reached both the character and the parent. FirstSuccessPoint should additionally show _BULLET_TIME_STOP before "stopCount". Running the same sequence with Start first should give identical messages. A second FixedUpdate should send nothing new, because every step hands over to emptyFunction.

@@ -10,7 +10,7 @@
 	CharacterActionManager character_script_action_manager;
 	enemyActionManager character_enemy_script_action_manager;
 	public enemy_end_success(){
-		// A no-op until Start, so FixedUpdate has a delegate to call from the first frame.
+		// A no-op until a success point queues a step, so FixedUpdate has a delegate to call from the first frame.
 		start_animation_function = dummy_function;
 	}
 	public void dummy_function(){
@@ -18,29 +18,19 @@
 	}
 	//最終成功-------------------------------
 	public void allowSuccessPointResponse(){
-		is_allowed = true;
-		// Every success entry point stops the time count right away, before the animation step
-		// runs on the next FixedUpdate.
-		GameObject time = GameObject.Find("time_manager");
-		time.SendMessage("stopCount");
-		start_animation_function = actionFunction;
+		queueSuccessStep(actionFunction);
 	}
 	//1度目成功-------------------------------
 	public void FirstSuccessPoint(){
-		is_allowed = true;
-		// This entry point reads character_ directly, so it fails if called before Start. It is
-		// also the only one that stops bullet time immediately.
+		// This is the only entry point that stops bullet time immediately, so it resolves the
+		// character itself when it arrives before Start.
+		findCharacter();
 		character_.SendMessage("executeAdditionalAction",speedControlState._BULLET_TIME_STOP);
-		GameObject time = GameObject.Find("time_manager");
-		time.SendMessage("stopCount");
-		start_animation_function = firstAction;
+		queueSuccessStep(firstAction);
 	}
 	//ラスト成功-------------------------------
 	public void LastSuccessPoint(){
-		is_allowed = true;
-		GameObject time = GameObject.Find("time_manager");
-		time.SendMessage("stopCount");
-		start_animation_function = LastAction;
+		queueSuccessStep(LastAction);
 	}
 	//-------------------------------
 	public void LastAction(){
@@ -61,14 +51,19 @@
 	public void emptyFunction(){
 		
 	}
+	//-------------------------------
+	// Every success entry point stops the time count right away, before the animation step
+	// runs on the next FixedUpdate. The step stays queued even when the point arrives before Start.
+	void queueSuccessStep(AnimationFunction step){
+		is_allowed = true;
+		GameObject time = GameObject.Find("time_manager");
+		time.SendMessage("stopCount");
+		start_animation_function = step;
+	}
 	//-------------------------------------
 	void Start () {
-		character_ = GameObject.Find("character");
-		character_script_action_manager = (CharacterActionManager)character_.GetComponent(typeof(CharacterActionManager));
-		GameObject enemy = GameObject.Find("enemy_character");
-		character_enemy_script_action_manager = (enemyActionManager)enemy.GetComponent(typeof(enemyActionManager));
-		// Drops any step queued before Start.
-		start_animation_function = emptyFunction;
+		// A step queued by a success point before Start is kept, so only the lookups happen here.
+		findCharacter();
 	}
 	//---------------------------------------
 	void FixedUpdate () {
@@ -82,4 +77,16 @@
 		gameObject.SendMessageUpwards("executeAdditionalAction",speedControlState._STOP_MOVE);
 		start_animation_function = emptyFunction;
 	}
+	//----------------------------------
+	// Resolves the character and the action managers once. Safe to call from any entry point,
+	// whether or not Start has run yet.
+	void findCharacter(){
+		if(character_ != null){
+			return;
+		}
+		character_ = GameObject.Find("character");
+		character_script_action_manager = (CharacterActionManager)character_.GetComponent(typeof(CharacterActionManager));
+		GameObject enemy = GameObject.Find("enemy_character");
+		character_enemy_script_action_manager = (enemyActionManager)enemy.GetComponent(typeof(enemyActionManager));
+	}
 }
